A dimension cannot say whether it has a default item. The default id reads as zero both when nobody has chosen a default and when item zero was chosen on purpose, so code checking whether an item is the default treats item zero as the default of a dimension that has none. Let a dimension tell these two cases apart, answer reliably whether a given item is its default, and allow a chosen default to be withdrawn again. Existing code that reads or assigns the default id must keep working and must still read zero when none was chosen.

The weakness sits in how the default is stored. `_defaultItemId` is a plain `long`, and its own comment admits that a value of zero is indistinguishable from a default that was never set. The getter hands that field back as it is, so the ambiguity goes straight to every reader of `DefaultItemId`. The property's summary adds that some dimensions always have a notional blank, which makes the question of whether there is a real default one that callers have good reason to ask.

Take a dimension built with only an `Id` of 7 and a `Name` of "Region". Today `DefaultItemId` reads 0. A caller that walks the items and compares each id with `DefaultItemId` gets a match for an item whose id is 0, although nobody picked it. A second dimension where 0 was assigned deliberately gives exactly the same answers. Nothing in the object lets the caller separate the two, so no amount of care on the caller's side helps.

The information is lost at the field, so that is where I want to fix it. Making `_defaultItemId` a `long?` gives a natural third state: null while nothing is recorded, and any number, zero included, once something is. A separate boolean next to the `long` would also work, but then two fields have to be kept in step, and a later change could update one and forget the other. With the nullable field there is only one thing to assign.

I considered making the property itself nullable, which would be the most direct expression of the idea. It would break callers, though. The dimension view model copies `DefaultItemId` into its own `DefaultPageId`, and the sync view model passes it on to another constructor; both probably expect a `long` and would stop compiling. So the property keeps its type, and the getter returns `_defaultItemId.GetValueOrDefault()`, which is 0 for null and the stored number otherwise. Every present reader gets the number it gets today.

Reserving a special number such as -1 for "none" is the other tempting route, and I reject it. The getter would either start returning that number, which changes what callers read, or would have to translate it, and then it is only a worse null. It would also take an id out of use without any evidence here that the id can never occur.

Because the property still flattens the two states, the distinction needs its own way out. `HasDefaultItem` returns whether the field has a value. `IsDefaultItem` takes an item id and compares it with the nullable field. The lifted comparison in C# yields false when the field is null, so no extra condition is needed. That second question is the one callers get wrong if they compare with the property, so I want it answered in the class and not rebuilt at each call site with a check that is easy to forget.

With those in place the two dimensions above finally differ. For the one with `Id` 7 and no default, `DefaultItemId` still reads 0, but `HasDefaultItem()` is false and `IsDefaultItem(0)` is false. For the one where 0 was assigned, `DefaultItemId` also reads 0, while both calls return true. A dimension with 42 assigned answers true for `IsDefaultItem(42)` and false for `IsDefaultItem(0)`, which matches what a plain comparison gives now.

Once unset is a real state, there has to be a way back to it. The setter takes a `long`, so assigning can only ever record something; assigning 0 records item zero. `ClearDefaultItem` puts the field back to null, after which the property reads 0 again and both questions answer false. I prefer this to treating an assignment of 0 as clearing, since that would restore the very confusion I am removing. The setter deserves a short comment on this, because somebody may well expect zero to mean "none".

I make `HasDefaultItem` a method rather than a read-only property on purpose. Serializers and data binding commonly pick up public properties, and a new one could appear in stored or transmitted data without anybody asking for it. Whether these objects are serialized anywhere still has to be checked, but a method avoids the question, and a remark on it should say why so that nobody tidies it into a property later.

There is one limit to be honest about. The dimension view model has a `Convert` that builds a new `ModelDimension` and assigns `DefaultItemId` from its own `DefaultPageId` unconditionally. A dimension without a default that goes through there comes out with a recorded zero. That is no worse than today, when the two are the same anyway, but callers who want the distinction to survive that trip need that view model to carry it too. The same goes for anything else that copies the number across blindly, and it belongs in a separate piece of work.

The comparer compares only `Id`, and I leave that alone: two dimensions with the same `Id` remain duplicates. Its comment lists what may differ between such duplicates, and that list should now include one having a recorded default while the other has none. This matters to anyone removing duplicates with it, since the instance that survives decides whether the default is known. The constructor needs no new statement, because a nullable field starts as null, but a comment there makes the starting state explicit beside the one about `ListItems`.

A test should pin the starting state first: a new dimension reads 0, reports no default and rejects item 0. Then it should assign 0 and expect both answers to flip while the property still reads 0, since that is the case the whole change exists for. Assigning 42 and checking 42 against 0 covers the ordinary path. Clearing after that should bring back all three starting answers, and a comparer check with equal `Id` values and only one recorded default should still report equality.

@@ -8,10 +8,10 @@
     public class ModelDimension
     {
         /// <summary>
-        /// The property below applies no rules to this backing field. A value of zero is
-        /// indistinguishable from a default that was never set.
+        /// The recorded default item id, or null while no default has been recorded. Zero is an
+        /// ordinary id here and does not mean that the default is missing.
         /// </summary>
-        private long _defaultItemId;
+        private long? _defaultItemId;
 
         /// <summary>
         /// Gets or sets the dimension ((list)) id of the dimension
@@ -24,17 +24,22 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the default id of this dimension (some have a notional blank always)
+        /// Gets or sets the default id of this dimension (some have a notional blank always).
+        /// Reads as zero while no default has been recorded; <see cref="HasDefaultItem" /> tells
+        /// that case apart from a recorded zero.
         /// </summary>
         public long DefaultItemId
         {
             get
             {
-                return _defaultItemId;
+                // Callers expect a plain number, so a missing default reads as zero.
+                return _defaultItemId.GetValueOrDefault();
             }
 
             set
             {
+                // Every assignment records a default, an assignment of zero included. Only
+                // ClearDefaultItem removes it again.
                 _defaultItemId = value;
             }
         }
@@ -45,6 +50,45 @@
         public ICollection<ModelDimensionListItem> ListItems { get; set; }
 
         /// <summary>
+        /// Determines whether a default item has been recorded for this dimension.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that serializers and data binding do not pick it
+        /// up as a further piece of data.
+        /// </remarks>
+        /// <returns>
+        /// true if <see cref="DefaultItemId" /> has been assigned, even with zero, and has not been
+        /// cleared since; otherwise, false.
+        /// </returns>
+        public bool HasDefaultItem()
+        {
+            return _defaultItemId.HasValue;
+        }
+
+        /// <summary>
+        /// Determines whether the given item is the recorded default of this dimension.
+        /// </summary>
+        /// <param name="itemId">The id of the item to test.</param>
+        /// <returns>
+        /// true if a default is recorded and has this id; otherwise, false.
+        /// </returns>
+        public bool IsDefaultItem(long itemId)
+        {
+            // The nullable field is compared, not DefaultItemId. The property would match item zero
+            // on a dimension that has no default at all.
+            return _defaultItemId == itemId;
+        }
+
+        /// <summary>
+        /// Removes the recorded default item, so that <see cref="DefaultItemId" /> reads as zero and
+        /// no item counts as the default. Does nothing when no default is recorded.
+        /// </summary>
+        public void ClearDefaultItem()
+        {
+            _defaultItemId = null;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ModelDimension" /> class.
         /// </summary>
         public ModelDimension()
@@ -52,6 +96,9 @@
             // ListItems starts empty, not null, so callers can add items or enumerate them right
             // away.
             this.ListItems = new List<ModelDimensionListItem>();
+
+            // No default item is recorded here. HasDefaultItem returns false until DefaultItemId is
+            // assigned.
         }
     }
 
@@ -82,7 +129,8 @@
             }
 
             // Only Id is compared. Two dimensions with the same Id are treated as duplicates even
-            // when their Name, DefaultItemId or ListItems differ.
+            // when their Name, DefaultItemId or ListItems differ, or when only one of them has a
+            // default item recorded.
             if (x.Id == y.Id)
             {
                 return true;
